The test helper that starts the App always passes the same host settings: width 600, height 400 and line 2. So nothing shows that these settings actually reach the chart. The only thickness check uses 2, and a built-in default of 2 would pass it just as well. The chart's size is never checked.

I want the tests to be able to vary line, width and height like a host would, with existing calls unchanged. I also want cases that pin that every series takes the given line thickness and that the chart takes the given size.

Today the helper `Show` builds the host parameter dictionary with literals for `renderAs`, `width`, `height` and `line`. Only the table names, series names, title, eyeValue and the optional `inputXml` are open to the caller. The first fact then asserts that every series has `LineThickness` 2. Apart from the "Line" that `renderAs` "1" puts in the chart's string form, that is the only place where one of these literal settings is observed at all. It cannot tell "the App read line=2" apart from "the App always draws thickness 2". Width and height are passed and never looked at.

The cheapest way to close the gap is to turn the three literals into optional parameters of `Show`. Their defaults are exactly today's values: `line = "2"`, `width = "600"`, `height = "400"`. I put them after `inputXml`. The existing call in `ThrowsOnBadValueOrMissingSeriesName` passes `inputXml` positionally as the fifth argument, and it keeps working unchanged. Every other existing call relies on the defaults and sees the same dictionary as before.

I leave `renderAs` fixed at "1". The chart's string form in the first fact prints "Line" for that value, and it is the only render type these tests know how to recognise. Opening it up without a way to assert the result would add a knob no case uses.

For line thickness I add a theory with "1", "3" and "5" against the two-table case "Sales;Cost". Each row asserts that every series carries the expected thickness and still holds its two points. Under the present helper, a call with line "5" simply cannot be made, because `Show` always sends "2". Under the new helper, `Show("Sales;Cost", "2025;2026", "", "", Xml, "5")` should give two series, each with `LineThickness` 5 and two data points. If the App ignored the setting, the "1" and "5" rows would fail while the old fact kept passing.

The expected values are doubles in the inline data, 1.0 and so on. `LineThickness` is compared through `Assert.Equal` the same way the existing fact already does with 2. A double parameter keeps that comparison exact and avoids relying on xUnit converting an int argument into a double parameter.

For the size I add a second theory with "600"/"400" and "320"/"240". It checks `chart.Width` and `chart.Height` on a one-table chart. The App probably parses the host strings and assigns them to the chart, so `Show("Cost", "2026", "", "", Xml, width: "320", height: "240")` should give a chart 320 wide and 240 high. The 600/400 row matches what every other test gets by default. I pass width and height by name so the call does not have to spell out `line`.

I keep the new cases away from totals and from decimal text on purpose. The first fact switches `CurrentCulture` to de-DE and does not switch it back. Any test that formats `$count`, or that feeds something like "1.5" as a setting, could then depend on test order. Integers such as "3" or "320" read the same under de-DE as under the invariant culture. Empty titles keep the title text out of what is asserted.

Two comments need to follow the change. The header paragraph says each test checks series naming, the total, eyeValue and the throwing inputs; it now also covers line thickness and size. The comment above `Show` should mention that line, width and height can be overridden per case. In the first fact I add a short note that the thickness 2 it checks is the helper's default line. That way the assertion there still reads correctly once other thicknesses are possible.

No existing assertion is loosened or removed. The first fact, the title theory, the highlighting fact and the throwing fact call `Show` exactly as before, and through the defaults they reach the App with the same dictionary as today.

@@ -1,7 +1,8 @@
 /*
  * Starts App the way the host would, on a fixed XML with tables Sales, Cost and Other. Each test
  * checks the single Chart that the Report places in its LayoutRoot: series naming, the $count
- * total in titles, eyeValue highlighting and the inputs that throw.
+ * total in titles, eyeValue highlighting, the line thickness and size the host asks for, and
+ * the inputs that throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
             + "<Cost><Name>Jan</Name><Value>4</Value></Cost><Cost><Name>Feb</Name><Value>1</Value></Cost>"
             + "<Other><Name>Feb2</Name><Value>1</Value></Other><Other><Name>feb</Name><Value>1</Value></Other><Other><Name></Name><Value>1</Value></Other></Data>";
 
-        //如宿主一样启动 App，取出图表
-        static Chart Show(string dataTableNames, string dataSeries, string title, string eyeValue, string inputXml = Xml)
+        //如宿主一样启动 App，取出图表；line、width、height 可按用例改写
+        static Chart Show(string dataTableNames, string dataSeries, string title, string eyeValue, string inputXml = Xml,
+            string line = "2", string width = "600", string height = "400")
         {
             var app = new App();
             app.Start(new Dictionary<string, string>
             {
                 ["dataTableNames"] = dataTableNames, ["dataSeries"] = dataSeries, ["title"] = title, ["inputXml"] = inputXml,
-                ["renderAs"] = "1", ["width"] = "600", ["height"] = "400", ["eyeValue"] = eyeValue, ["line"] = "2"
+                ["renderAs"] = "1", ["width"] = width, ["height"] = height, ["eyeValue"] = eyeValue, ["line"] = line
             });
             // The Report set as RootVisual must hold exactly one element, the chart, in the grid
             // named LayoutRoot; Single throws otherwise.
@@ -41,11 +43,29 @@
             // 4 + 1 = 17.50. Only the Feb points get the opaque red brush.
             Assert.Equal(string.Join(Environment.NewLine, "Total 17.50", "2025\tLine\tJan\t10", "2025\tLine\tFeb\t2.5\t#FFFF0000",
                 "2026\tLine\tJan\t4", "2026\tLine\tFeb\t1\t#FFFF0000"), chart.ToString());
+            // The helper's default line is 2, so every series is drawn with that thickness.
             Assert.All(chart.Series, ds => Assert.Equal(2, ds.LineThickness));
             System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
             // The total follows the current culture, so Sales alone, 10 + 2.5, prints as 12,50
             // under de-DE.
             Assert.Equal("12,50", Show("Sales", "2025", "$count", "").Titles[0].Text);
+        }
+
+        [Theory]
+        [InlineData("1", 1.0)]
+        [InlineData("3", 3.0)]
+        [InlineData("5", 5.0)]
+        public void EverySeriesTakesTheHostLineThickness(string line, double expected)
+        {
+            // The line setting applies to each series alike, whichever table it comes from, and
+            // leaves the points of Sales and Cost as they are, two each.
+            Chart chart = Show("Sales;Cost", "2025;2026", "", "", Xml, line);
+            Assert.Equal(2, chart.Series.Count);
+            Assert.All(chart.Series, ds =>
+            {
+                Assert.Equal(expected, ds.LineThickness);
+                Assert.Equal(2, ds.DataPoints.Count);
+            });
         }
 
         [Theory]
@@ -77,5 +97,17 @@
             // Two table names with only one series name fail on the missing second name.
             Assert.Throws<IndexOutOfRangeException>(() => Show("Sales;Cost", "2025", "", ""));
         }
+
+        [Theory]
+        [InlineData("600", "400", 600.0, 400.0)]
+        [InlineData("320", "240", 320.0, 240.0)]
+        public void ChartTakesTheHostSize(string width, string height, double expectedWidth, double expectedHeight)
+        {
+            // The host passes width and height as text; the chart takes them as its own size,
+            // whatever data it shows.
+            Chart chart = Show("Cost", "2026", "", "", Xml, width: width, height: height);
+            Assert.Equal(expectedWidth, chart.Width);
+            Assert.Equal(expectedHeight, chart.Height);
+        }
     }
 }
